The fight UI part names can only be reached one at a time. Several of them plainly belong together: the PVP labels, the four status sprites, the C4 prompt with its countdown, and the chat parts. Code that handles a whole set has to spell out every member by hand, so a forgotten name goes unnoticed. Make each of these four sets available as a whole from the place where the names are defined, always agreeing with the names' present values. All existing names and their values must stay as they are, and callers need not change.

Each name here is a separate public static string, and nothing in the code ties related ones together. The only hint that HPPerent, DesPerent, BulletPerent and MoneyPerent form a set is a comment above them. A caller that wants the set must know its members and write them all out. GameFightUICtr does this today: it adds six labels to its refresh list one by one, and it switches ChatMessagePanel and FightChatObject in separate calls, both on and off.

The cost shows when a set grows or a member is overlooked. If a fifth status sprite is declared beside MoneyPerent, every hand-written list stays at four, and the compiler has no reason to object. The membership belongs next to the declarations, where whoever adds a name will see it. So I want four small methods, each sitting directly after the last field of its set: GetPvpLabelNames, GetStatusSpriteNames, GetC4PromptNames and GetChatPartNames.

The obvious alternative is a static array per set. I reject it for two reasons. The fields are assignable, so an array filled once at class initialisation would keep the old string if code later assigned a different one to, say, MoneyPerent. A shared array would also let one caller overwrite an element for everybody else, even if the array field were readonly. Building a new array in a method avoids both problems. The price is a small allocation per call, which is fine for setup or an occasional toggle but not ideal in a per-frame loop, so the comment on each method says that a new array is built.

Making the fields constant would remove the first concern, but it would break any code that assigns them, and it still would not give anyone a set to loop over. I leave the declarations alone. I also prefer one method per set over a single lookup taking a group key, because that would need a new type and a branch for unknown keys just to return four fixed lists. A caller that only wants a membership test can run System.Array.IndexOf on the returned array.

Membership needs some care. For the labels I follow the order in which the controller fills its refresh list, with PlayerNameLabel before WaittingOtherLabel, although WaittingOtherLabel is declared first. That way the controller could loop over the result later and keep its order. The chat set holds only FightChatObject and ChatMessagePanel. The controller also shows Radio, but the hiding calls I know of cover just those two, so including Radio could hide something that stays up today. The status set has all four sprites, while the controller has a condition that tests only HPPerent and DesPerent; the set is therefore no replacement for that condition.

Two examples show the effect. Today, getting the status names means writing four field references, which yield "HPSprite", "DesSprite", "BulletSprite" and "MoneySprite"; leaving one out still compiles and yields three. With the new method, one call gives those four strings in that order. For the C4 pair, GetC4PromptNames gives "BombObject" and "C4PromptTimeDown". The first is the value C4Prompt really holds, so a caller looping over the set is not tempted to type the field's own name as a string.

Nothing else has to change for this to be usable. The methods only read fields, the existing declarations keep their names and values, and the current references go on compiling and getting the same strings. Moving the controller over to the sets is a separate step, and each call site should be checked for whether it really means the whole set.

A test should pin down the exact contents and order of each of the four arrays, compared with the fields. It should also assign a temporary value to MoneyPerent, check that the next call to GetStatusSpriteNames returns it in last position, and restore the field. Finally, it should overwrite an element of one returned array and confirm that a second call is unaffected.

@@ -36,11 +36,36 @@
 
     public static string PlayerNameLabel = "PlayerNameLabel";
 
+    /// <summary>
+    /// All PVP labels. Builds a new array from the current field values on every call.
+    /// </summary>
+    public static string[] GetPvpLabelNames()
+    {
+        return new string[]
+        {
+            TeamAWinLab,
+            TeamBWinLab,
+            GameRoundLab,
+            RoundTimeLab,
+            PlayerNameLabel,
+            WaittingOtherLabel
+        };
+    }
+
     // 血量 效果 子弹 钱
     public static string HPPerent = "HPSprite";
     public static string DesPerent = "DesSprite";
     public static string BulletPerent = "BulletSprite";
     public static string MoneyPerent = "MoneySprite";
+
+    /// <summary>
+    /// The four status sprites: HP, effect, bullets and money, in that order.
+    /// Builds a new array from the current field values on every call.
+    /// </summary>
+    public static string[] GetStatusSpriteNames()
+    {
+        return new string[] { HPPerent, DesPerent, BulletPerent, MoneyPerent };
+    }
 
 
     public static string PickGunObject = "PickGunObject"; // 捡枪子对象
@@ -53,12 +78,31 @@
     public static string C4Prompt = "BombObject"; // C4 提示
     public static string C4PromptTimeDown = "C4PromptTimeDown"; // C4 倒计时
 
+    /// <summary>
+    /// The C4 prompt and its countdown.
+    /// Builds a new array from the current field values on every call.
+    /// </summary>
+    public static string[] GetC4PromptNames()
+    {
+        return new string[] { C4Prompt, C4PromptTimeDown };
+    }
+
     public static string PlayerInfoUi = "PlayerInfoUi"; // 玩家摇一摇ui
 
     public static string FightChatObject = "FightChatObject";
     public static string Radio = "Radio";
     public static string BottomObject = "BottomObject";
     public static string ChatMessagePanel = "ChatMessagePanel";
+
+    /// <summary>
+    /// The chat parts that are shown and hidden together; Radio is not one of them.
+    /// Builds a new array from the current field values on every call.
+    /// </summary>
+    public static string[] GetChatPartNames()
+    {
+        return new string[] { FightChatObject, ChatMessagePanel };
+    }
+
     public static string WhoKillWhoPanel = "WhoKillWhoPanel";
     public static string TouchInput = "TouchInput";
     public static string PromptPanel = "PromptPanel"; //提示界面
